The BCD helpers corrupt data without any sign of it. A value too large for the requested width loses its leading digits, a negative amount becomes meaningless bytes, and a non-BCD byte read from the register becomes a wrong number. Each of these should fail loudly, with a message that names the offending value.

All the BCD traffic goes through two private routines. ConvertLongToBCD fills `len` bytes from the right and divides by 100 each round. Whatever is left in `value` after the loop is simply dropped. So ConvertIntToBCD(1234, 1) returns the single byte 0x34, and the caller never learns that "12" is gone. Negative input is worse. For ConvertDecimalToBCD(-1.5m, 2, 6) the scaled value is -150, and the C# remainder and division keep the sign, so the nibbles come out negative and the (byte) cast yields 00 00 00 00 FF B0. The register will read that as something unrelated. On the reading side, ConvertBcdToLong takes each nibble at face value, so a byte of 0x1A is counted as 1·10 + 10 = 20, and the wrong number passes upward into the parsing code.

I want these cases to surface where they happen, with enough detail to identify the field. The most informative place is inside the two private routines, because every public helper funnels through them: ConvertIntToBCD, ConvertDecimalToBCD, DateToBCD, TimeToBCD, ConvertBcdToInt and ConvertBcdToDecimal. A Debug message would vanish in release builds while the corrupt frame still went out, so I use exceptions. ArgumentOutOfRangeException on the write side carries the original value and the width. FormatException on the read side reports the byte in hex and its index. Checking in each public wrapper instead would repeat the same logic six times.

Edge cases matter here. Zero and any value that fits, such as 1234 in 3 bytes giving 00 12 34, behave exactly as before. The overflow test is "value != 0 after the loop", so it accepts exactly the values below 100^len. Dates and times always fit their single bytes, so those helpers cannot start throwing. Callers that length-prefix text with ConvertIntToBCD(x.Length, 1) will now throw once a text exceeds 99 characters, where today they send a wrapped length. That is the corruption being exposed, not a regression.

Tests should pin several things down: 1234 into 1 byte throws and the message names 1234 and the width; -1.5m with 2 decimals throws; 0x1A at index 0 throws FormatException; and existing round trips such as 20.00 through 3 bytes come back unchanged.

@@ -109,11 +109,20 @@
 
         private static byte[] ConvertLongToBCD(long value, int len)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "BCD cannot hold a negative value");
+            }
+            long original = value;
             byte[] bcd = new byte[len];
             for (int i = len - 1; i >= 0; i--)
             {
                 bcd[i] = (byte)(((value / 10 % 10) << 4) | (value % 10));
                 value /= 100;
+            }
+            if (value != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", original, string.Format("{0} does not fit in {1} BCD byte(s)", original, len));
             }
             return bcd;
         }
@@ -123,7 +132,13 @@
             long value = 0;
             for (int i = index; i < index + len; i++)
             {
-                value = value * 100 + (bytes[i] >> 4) * 10 + (bytes[i] & 0x0F);
+                int high = bytes[i] >> 4;
+                int low = bytes[i] & 0x0F;
+                if (high > 9 || low > 9)
+                {
+                    throw new FormatException(string.Format("Byte 0x{0:X2} at index {1} is not packed BCD", bytes[i], i));
+                }
+                value = value * 100 + high * 10 + low;
             }
             return value;
         }
